A looping jump effect never shows its last jump when the jump count is odd. On the frame that reaches the jump point for the final time, the code snaps the particle back to the origin before anything is drawn. With a count of 1 the looping effect never leaves the origin at all, and with 3 only two of its three positions ever appear.

Every jump position should be visible for one frame, with the return to the origin on the following frame. The next round should start on the frame its pause runs out, not one idle frame later.

Today Update_PerFrame drives everything from jumpCount and one else-if. While jumpCount is below data.JumpCount, it puts particleTrans at jumpPos on even counts and at originWorldPos on odd counts, then increments. In the same block, if the count has just reached JumpCount and IsJumpLoop is set, it writes originWorldPos into the position and schedules nextJumpTime at WarTime plus JumpInv. The else-if resets jumpCount to 0 once WarTime is strictly greater than nextJumpTime.

The trouble is that both position writes happen inside one call. Unity renders only the last value assigned in a frame. When JumpCount is odd, the final step is an even index, so it first sets jumpPos and then overwrites it with originWorldPos straight away. Take JumpCount 1 with looping. On the first frame the particle is set to jumpPos, jumpCount becomes 1 and equals JumpCount, and it is set back to the origin. The effect sits still forever and only its pauses tick by. With JumpCount 3 the frames show jump, origin, origin, which contradicts the existing comment promising jump, origin, jump. Even counts are not affected, because their last step already lands on the origin and the snap changes nothing.

A second, smaller wart sits in the else-if. The frame on which the pause ends only clears the counter and moves nothing, so every round starts one frame after its pause has run out.

I could patch this locally by delaying the snap with another flag or comparison. But the method already has three implicit states encoded in jumpCount and nextJumpTime: jumping, waiting, and a finished non-looping state that is just "count reached and not looping". The fix needs a fourth: "the last jump is on screen, return next frame". Adding that as another flag would tangle the conditions further. So I would rather make the phases explicit with a small private enum: Jumping, Returning, Waiting and Done. Update_PerFrame becomes a switch over the current phase. The per-jump step and the start of a pause move into two small private helpers, StepJump and BeginWait, so the Returning and Jumping paths share the scheduling code instead of duplicating the nextJumpTime arithmetic.

The phase transitions run as follows. StepJump does the same even/odd position write and increment as today. If more jumps remain, it stays in Jumping. When the count is reached, a non-looping effect goes to Done and keeps whatever position it ended on, exactly as today. A looping effect goes to Returning only if the last step landed on jumpPos, which is when jumpCount is odd after the increment. Otherwise it begins waiting immediately, so even counts keep their present timing. Returning writes originWorldPos on its own frame and then calls BeginWait. Waiting uses the same strict greater-than test against nextJumpTime as today. When the pause is over, it resets jumpCount, switches to Jumping and calls StepJump in the same frame, which removes the idle frame.

InitJumpDatas sets the initial phase. A JumpCount of zero or less goes straight to Done. Today such an effect compares 0 < JumpCount, fails, and then keeps resetting jumpCount to 0 on looping effects without ever moving. So Done reproduces the visible behaviour without the pointless churn. I also correct the comment on the old branch, and I make the file header say that the final jump is held for a frame before the return.

Worked through with values, for JumpCount 3, looping, JumpInv 1. The old frames are jump, origin, origin, and the pause starts on the third frame. The new frames are jump, origin, jump, then origin on the fourth frame, when the pause is scheduled. For odd counts the pause therefore starts one frame later than before, which is the cost of showing the last jump. For JumpCount 2, looping, both versions give jump, origin and schedule the pause on the second frame. When WarTime passes nextJumpTime, the old code spends a frame resetting and jumps on the next one; the new code jumps on that same frame.

Some things stay untouched. The constructors, and therefore every call site that builds this particle with or without scale and rotation, keep their signatures. The jumpPos calculation through TransformDirection stays as it is. The auto-destroy check still runs after movement and still returns false on the frame that ends the effect. Nothing outside this class sees the enum or the phase field.

A test should pin down several cases. With JumpCount 1 looping, the position must be jumpPos after the first update and originWorldPos after the second. With JumpCount 3 it must alternate jump, origin, jump, origin. For an even count the pause must start on the frame of the last step. Non-looping effects must end on jumpPos for odd counts and on the origin for even counts. After a pause, the first update with WarTime beyond nextJumpTime must already place the particle at jumpPos. A JumpCount of 0 must never move it.

@@ -1,7 +1,8 @@
 /*
  * Moves a particle between its origin and an offset point, changing position once per frame for a
- * set number of jumps. When looping is set, it returns to the origin and waits a pause before the
- * next round. It stops once its end time passes, if auto-destroy is set.
+ * set number of jumps. When looping is set, the last jump stays on screen for one frame, then the
+ * particle returns to the origin and waits a pause before the next round, which starts on the
+ * frame the pause runs out. It stops once its end time passes, if auto-destroy is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     private Vector3 jumpPos;
     private int     jumpCount;
     private float   nextJumpTime;
+    private JumpPhase jumpPhase;
+
+    /// <summary>
+    /// Jumping: stepping through the jumps of a round; Returning: the last jump of a looping round
+    /// is on screen and the particle goes back to the origin next frame; Waiting: pausing before
+    /// the next round; Done: a non-looping effect has finished its jumps.
+    /// </summary>
+    private enum JumpPhase
+    {
+        Jumping,
+        Returning,
+        Waiting,
+        Done
+    }
 
 
     public WarParticle_Jump(WarParticleData data, Vector3 worldPos, int ColorId) : base(data, worldPos, ColorId)
@@ -43,6 +58,7 @@
         Vector3 diffV3 = particleTrans.TransformDirection(new Vector3(this.data.JumpX, this.data.JumpY, 0));
         this.jumpPos = startPos + diffV3;
         this.jumpCount = 0;
+        this.jumpPhase = (this.data.JumpCount > 0) ? JumpPhase.Jumping : JumpPhase.Done;
     }
 
 
@@ -53,24 +69,25 @@
             return false;
         }
 
-        if (this.jumpCount < this.data.JumpCount)
+        switch (this.jumpPhase)
         {
-            // Even counts go to the jump point and odd counts go back to the origin; with
-            // JumpCount 3 the frames visit jump, origin, jump.
-            particleTrans.position = (this.jumpCount % 2 == 0) ? jumpPos : this.originWorldPos;
-            this.jumpCount++;
-            // On the last jump of a looping effect, the particle snaps back to the origin and the
-            // next round is scheduled JumpInv later; the else branch resets the count once war
-            // time passes that moment.
-            if (this.jumpCount == this.data.JumpCount && this.data.IsJumpLoop)
-            {
+            case JumpPhase.Jumping:
+                StepJump();
+                break;
+            case JumpPhase.Returning:
+                // The last jump was shown on the previous frame; go back to the origin now.
                 particleTrans.position = this.originWorldPos;
-                this.nextJumpTime = tickManager.WarTime + data.JumpInv;
-            }
-        }
-        else if (this.data.IsJumpLoop && tickManager.WarTime > this.nextJumpTime)
-        {
-            this.jumpCount = 0;
+                BeginWait();
+                break;
+            case JumpPhase.Waiting:
+                // The next round starts on the same frame the pause runs out.
+                if (tickManager.WarTime > this.nextJumpTime)
+                {
+                    this.jumpCount = 0;
+                    this.jumpPhase = JumpPhase.Jumping;
+                    StepJump();
+                }
+                break;
         }
 
         // The end check runs after movement, so the frame that ends the effect still moves it
@@ -83,4 +100,36 @@
 
         return true;
     }
+
+    private void StepJump()
+    {
+        // Even counts go to the jump point and odd counts go back to the origin; with
+        // JumpCount 3 the frames visit jump, origin, jump.
+        particleTrans.position = (this.jumpCount % 2 == 0) ? jumpPos : this.originWorldPos;
+        this.jumpCount++;
+        if (this.jumpCount < this.data.JumpCount)
+        {
+            return;
+        }
+
+        if (!this.data.IsJumpLoop)
+        {
+            this.jumpPhase = JumpPhase.Done;
+        }
+        else if (this.jumpCount % 2 == 1)
+        {
+            // The round ended on the jump point: keep it for this frame, return next frame.
+            this.jumpPhase = JumpPhase.Returning;
+        }
+        else
+        {
+            BeginWait();
+        }
+    }
+
+    private void BeginWait()
+    {
+        this.nextJumpTime = tickManager.WarTime + data.JumpInv;
+        this.jumpPhase = JumpPhase.Waiting;
+    }
 }
